Looking up the last connection for a desktop group or a machine can give the wrong answer. A user reconnecting to an older session is ignored once a newer session has started, and nothing comes back at all if the newest session has no connections, even when other sessions do. Both lookups should report the connection created most recently among the sessions that qualify today, so that administrators can trust it.

Both lookups filter sessions by desktop group or machine Sid, require a start date, exclude the two terminated lifecycle states, and then order by StartDate descending. FirstOrDefault takes the top session, and only afterwards is a connection chosen from within it by latest creation date. The cause is that the ordering answers a different question from the one the methods are asked: it finds the newest session, not the session holding the newest connection. The two differ whenever the newest connection is a reconnect to an older session, or whenever the newest session has no connection rows.

Take session A, started at 08:00 with connections created at 08:00 and 11:00, and session B, started at 09:00 with one connection created at 09:00. Today B sorts first, so the 09:00 connection is reported although A was reconnected two hours later. With the new ordering A's key is 11:00 and B's is 09:00, so A comes first and its 11:00 connection is the answer. If B has no connections instead, the present lookup still settles on B and returns null; the new one leaves B out and returns A's 11:00 connection.

I fix this in the query by requiring at least one connection and ordering by the maximum CreatedDate of each session's connections. That is the same value the later choice inside the session uses, so the two steps agree. Merely skipping sessions without connections would cure the null result but leave the reconnect case wrong. Loading every matching session and sorting in memory would also work, but it gives up fetching just one session through FirstOrDefault. The database has more to do for the new sort key, so the query cost on a large site still has to be checked.

The explicit Any condition matters beyond the null case: I don't want the result to hinge on how a database sorts an empty maximum. When two sessions tie on their newest connection, StartDate descending decides, which keeps the present preference for the later session. The start date and lifecycle conditions stay, so a terminated session still can't supply the answer, however recent its connection. Null now means only that no qualifying session has a connection, and the comments that describe the selection and the null result have to say so. The signatures remain as they are, and the other repository generations that carry methods of the same names are outside this change.

Tests should pin down the reconnect example and the connectionless newest session for both the desktop group and the machine lookup. Beyond those, I would cover a tie on CreatedDate, a terminated session with the newest connection, which must still be ignored, and a group whose sessions have no connections at all, which must still give null. The plain case of one session with one connection should come out exactly as it does today.

@@ -2,8 +2,9 @@
  * Reads session data, always through DelegatedAdminHelper.Filter for the current delegated admin
  * user, to report the newest connection for a desktop group or a machine and an average logon
  * duration. Both last-connection methods build the same query: keep sessions with a start date
- * that are in neither terminated lifecycle state, take the one with the latest start, then take
- * its connection with the latest creation date. GetAverageLogOnDurationLatest finds the latest
+ * and at least one connection that are in neither terminated lifecycle state, take the one whose
+ * newest connection was created last, then take that connection.
+ * GetAverageLogOnDurationLatest finds the latest
  * date with summary data, builds a window ending there and passes it to GetAverageLogOnDuration,
  * which sums logon counts and durations from summary rows and divides.
  */
@@ -27,10 +28,19 @@
         {
             // Connections are included eagerly so the chosen session's connections are already
             // loaded when they are sorted below.
-            var sessions = DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.Sessions.Include(s => s.Connections)).Where(session => session.Machine.DesktopGroup.Id == desktopGroupId).Where(session => session.StartDate.HasValue).Where(session => session.LifecycleState != (int)LifecycleState.Terminated).Where(session => session.LifecycleState != (int)LifecycleState.TerminatedLogicaljob).OrderByDescending(session => session.StartDate.Value);
+            // Sessions are ordered by their newest connection, not by their start, so a reconnect to
+            // an older session counts. Sessions without connections are left out.
+            var sessions = DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.Sessions.Include(s => s.Connections))
+                .Where(session => session.Machine.DesktopGroup.Id == desktopGroupId)
+                .Where(session => session.StartDate.HasValue)
+                .Where(session => session.LifecycleState != (int)LifecycleState.Terminated)
+                .Where(session => session.LifecycleState != (int)LifecycleState.TerminatedLogicaljob)
+                .Where(session => session.Connections.Any())
+                .OrderByDescending(session => session.Connections.Max(connection => connection.CreatedDate))
+                .ThenByDescending(session => session.StartDate.Value);
 
             ConnectionDetail lastConnectionDetail = null;
-            // Running the query here returns only the session with the latest start date, or null
+            // Running the query here returns only the session with the newest connection, or null
             // when none matches.
             var lastDesktopGroupSession = sessions.FirstOrDefault();
 
@@ -52,7 +62,7 @@
                     lastConnectionDetail.SessionKey = lastDesktopGroupSession.SessionKey;
                 }
             }          
-            // Null when no qualifying session exists or when that session has no connections.
+            // Null when no qualifying session has a connection.
             return lastConnectionDetail;
         }
 
@@ -63,7 +73,14 @@
         public ConnectionDetail GetLastMachineConnection(string machineSid)
         {
             // Same query as the desktop group lookup, but matched on the machine Sid.
-            var sessions = DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.Sessions.Include(s=>s.Connections)).Where(session => session.Machine.Sid == machineSid).Where(session => session.StartDate.HasValue).Where(session => session.LifecycleState != (int)LifecycleState.Terminated).Where(session => session.LifecycleState != (int)LifecycleState.TerminatedLogicaljob).OrderByDescending(session => session.StartDate.Value);
+            var sessions = DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.Sessions.Include(s => s.Connections))
+                .Where(session => session.Machine.Sid == machineSid)
+                .Where(session => session.StartDate.HasValue)
+                .Where(session => session.LifecycleState != (int)LifecycleState.Terminated)
+                .Where(session => session.LifecycleState != (int)LifecycleState.TerminatedLogicaljob)
+                .Where(session => session.Connections.Any())
+                .OrderByDescending(session => session.Connections.Max(connection => connection.CreatedDate))
+                .ThenByDescending(session => session.StartDate.Value);
 
             ConnectionDetail lastConnectionDetail = null;
             var lastMachineSession = sessions.FirstOrDefault();
@@ -82,7 +99,7 @@
                     lastConnectionDetail.SessionKey = lastMachineSession.SessionKey;
                 }
             }                                        
-            // Null under the same two conditions as the desktop group lookup.
+            // Null under the same condition as the desktop group lookup.
             return lastConnectionDetail;
         }
 
